The fever combo banner prints the finished count from its first frame, so a combo of 50 arrives with no more build-up than a combo of 2. Make the displayed number climb quickly to the real count while the banner is up, settling on the exact value with time left to read it. The banner should start leaving at the same moment as today, and a combo of 1 should simply read 1.

When the window becomes visible with a count above zero, `V_OnVisiable` writes `_comboNum` into `_lbNum` and starts `ProcessCombo`. The entrance tweens are then started, and the coroutine sleeps in a single `WaitForSeconds(1.5f)` before the fade-out. Nothing touches the label during that sleep, so the number is static for the whole banner. The need is purely presentational: the count is the point of this window, and it is the one element whose content never moves.

The 1.5 s wait is the natural place for the climb, because the coroutine is idle there and the wait already defines how long the banner stays. I replace the sleep with a frame loop that adds up `Time.deltaTime` until the same 1.5 s has passed, and update the label inside it. Both `WaitForSeconds` and `Time.deltaTime` follow the game's time scale, so slowing or pausing the game affects the banner as before. A second coroutine just for the number would also work, but then its timing and the exit timing would have to be kept in step by hand. Tweening a number through HOTween would need an extra property to animate and still some way to push it into the label.

The climb begins 0.4 s in, when the number group has reached its normal size, and takes 0.5 s. It ends at about 0.9 s, leaving roughly 0.6 s to read the result. Take a combo of 50. Today the label says 50 from the start. With the loop it says 1 until 0.4 s; at 0.65 s progress is one half, 49 times that is 24.5, rounded down to 24, so it shows 25; from 0.9 s it shows 50. For a combo of 1 the range to climb is zero, so the label reads 1 throughout, as it does now. Starting from 1 rather than 0 avoids announcing a combo of zero.

A long frame must not leave a partial number behind. Progress is clamped to 1 and the label is updated before the loop condition is checked again, so even a jump past 1.5 s writes the final value first. I copy the count into a local before the first yield, so a later `ShowCombo` cannot change the target of a run in progress. The coroutine lives on `MainMono.Instance`, so two runs could probably overlap if the window is reshown quickly. Rounding down means each run writes its full count only at the end of its climb, so the later run normally has the last word on the label.

`ShowCombo` keeps its signature, and its caller on the test window needs no change. The label is written only when the number differs, which avoids building a string every frame. A test should pin down that the label starts at 1, never decreases within a run, equals the requested count before the exit begins, and stays at 1 for a combo of 1. It should also check that the exit still starts about 1.5 s after the entrance.

@@ -62,7 +62,8 @@
         // hide.
         if (visiable && _comboNum > 0)
         {
-            _lbNum.text = _comboNum.ToString();
+            // ProcessCombo counts up from here to _comboNum.
+            _lbNum.text = "1";
             MainMono.Instance.StartCoroutine(ProcessCombo());
         }
     }
@@ -136,9 +137,29 @@
         parms.Prop("localScale", new Vector3(1f,1f,1f));
         HOTween.To(_sprNumGroup.transform, 0.2f, parms);
 
+        // The count climbs from 1 to the final value once the number group has shrunk to its
+        // normal size, 0.4 s in, and lands early enough to be read before the exit.
+        int combo = _comboNum;
+        int shownNum = 1;
+        float rollStart = 0.4f;
+        float rollTime = 0.5f;
         // Visible time before the exit animation begins, counted from when the entrance tweens
         // were started.
-        yield return new WaitForSeconds(1.5f);
+        float holdTime = 1.5f;
+        float elapsed = 0f;
+        while (elapsed < holdTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01((elapsed - rollStart) / rollTime);
+            // Rounding down keeps the final value for the very end of the climb.
+            int rolledNum = 1 + Mathf.FloorToInt((combo - 1) * progress);
+            if (rolledNum != shownNum)
+            {
+                shownNum = rolledNum;
+                _lbNum.text = shownNum.ToString();
+            }
+        }
         //ALL 淡出
         parms = new TweenParms();
         parms.Prop("alpha", 0);
